Every way the round can end in controls2 should show the same end-of-round screen, and the checks for that are patchy. The spikey death and the lakitu death check different subsets of the screen. spikey2 is never tested as a killer. The score test's death never looks at the screen at all, and nothing shows that bullets hurt without ending the round.

I want the tests to confirm that every killer, with or without a point scored, leaves the same game-over state: hidden player and pause button, game over and retry shown, newHighScore only on a new best, one set of death effects and the camera on target2. Bullets should be shown only to cost health.

The death checks in this file grew one scenario at a time, and it shows. In the damage test the spikey branch asserts that dude and pauseButton are inactive. A few lines further on it asserts that gameOver, retryButton and newHighScore are active. The lakitu branch of the same test asserts only that dude is inactive, that gameOver is active and that newHighScore is not. It never looks at pauseButton or retryButton. If a lakitu death left the pause button on screen, or never showed retry, nothing here would fail.

The score test also ends in a death: entering spikey, running 10 frames, then checking that highScore went from 0 to 2. It stops at the saved value and never checks that the round actually ended on screen. So a death that saves the score but leaves dude active would pass.

There are also killers that are never tried at all. The flag test names two spikeys, spikey and spikey2, and shows both can be destroyed. Only spikey is ever entered against dude. The lakitu path checks none of the death effects that the spikey path checks: the two death sounds, one deathParticle clone, one explosion clone, the lakitu yoffset of 15 and the camera moving to target2. Bullets are the one damaging thing known not to kill, yet the only bullet case is a single hit followed, 181 frames and a present later, by a spikey death. Nothing shows that repeated bullets leave the round running.

I want one description of the end-of-round screen that every death is held to. The screen is five facts, and they are the same for every killer. The only difference is whether newHighScore shows. So a small static helper beside Position and Begun, taking that one boolean, is the right shape. It asserts dude and pauseButton are inactive, gameOver and retryButton are active, and newHighScore's activeSelf equals the flag. I call it AssertRoundOver and describe it in the file header next to Begun, Clones and Private, so the header still lists every shared piece.

I considered a helper that also performs the death, taking a killer name and running the "enter … dude" and "frames 10" steps itself. The existing tests don't die the same way, though. The damage test dies after a present in one combined Do. The lakitu branch dies with no frames run at all and checks the screen at once. The score test runs its frames first. Folding the script into the helper would change the timing of those checks. Keeping the helper to assertions lets each test keep its own script and only share the question of what "over" looks like.

In the damage test, the spikey branch's five screen assertions become one AssertRoundOver(true) call. The highScore of 1, the yoffset, the sounds and the clone counts stay where they are, in the same order. Every check that was there is still made, just through the helper. In the lakitu branch the three assertions become AssertRoundOver(false). That keeps the dude, gameOver and newHighScore checks and adds the pauseButton and retryButton checks the branch never had. It only tightens the test: today a lakitu death that left retry hidden passes, and afterwards it fails. The comment above that branch still says the round ends and there is no new high score, which stays true. The comments in the spikey branch still hold too.

In the score test I add AssertRoundOver(true) right after the saved highScore of 2 is checked. That death comes after a score of 2 against a saved best of 0, so newHighScore must show. This matches what the damage test already expects when a death beats the saved best.

The main new case is a theory over killer and whether a point was scored before dying. The killers are spikey, spikey2 and lakitu, each with scored false and true, so six runs. Each starts from Begun and reads the scoreKeeper off dude before the death, since the damage test also reads it first. If scored, it enters the present. Then it enters the killer against dude and runs 10 frames. It asserts the round-over screen with newHighScore equal to scored. It checks the saved highScore is 1 when scored and 0 otherwise, both death sounds are playing, there is one deathParticle clone and one explosion clone, and lakitu's yoffset is 15. It finishes with 120 frames and the camera target named target2. Those expectations are exactly what the damage test already demands of the spikey death after a present, now asked of every combination.

To take two examples: spikey2 with scored true saves highScore 1 and shows newHighScore. Today no test enters spikey2 against dude at all. lakitu with scored false saves 0, hides newHighScore, and now must also hide pauseButton and show retryButton. It must also produce the particle, explosion, sounds and camera move that were only ever checked after a spikey.

The theory also covers one edge the existing tests skip: a second killer after the round is over. Once dude is dead, entering spikey again and running 10 frames must still leave one deathParticle and one explosion. The death effects should play once per round, however many hazards the body touches afterwards. Where the killer is spikey itself, this re-enters the same object. That still asks the same question, since dude is already inactive.

Last, a fact for bullets. From Begun it enters the bullet against dude and waits 61 frames, three times over. The damage test shows the turtle mesh is back to alpha 1 after 61 frames, so each hit lands after the previous fade has ended. Three hits at a cost of 1 each should bring health from 100 to 97. dude and pauseButton should stay active, gameOver and retryButton stay hidden, there are no deathParticle or explosion clones, and the mesh alpha ends at 1. The third entry comes at frame 122, before the 181 frames after which the damage test finds the bullet gone. So the bullet should still exist for every hit.

Everything the new code calls already appears in the file in the same form. That covers Begun, Play.Obj, Play.Get, Clones, PlayerPrefs.GetInt, the lakitu, scoreKeeper and cameraWithYoffset fields, and the "enter" and "frames" commands. The theory attributes come from Xunit, which is already imported, so no new using is needed. The killer name goes into the script through string interpolation, which the command format accepts like any other object name.

No existing assertion is dropped or loosened. The checks folded into the helper are the same comparisons as before, and the lakitu branch and the score test each gain checks. The names other code might use, Begun and the test methods, keep their signatures. The new helper is private to the class, like Position.

@@ -3,7 +3,8 @@
  * death and the flyer. Each check scripts a fresh Play host and asserts on world positions, script
  * fields, tween plays, clone counts and saved PlayerPrefs. Begun gives the common start: a level
  * with the game begun and the start buttons gone. Clones counts spawned copies by their "(Clone)"
- * name, and Private reads a script's private velocity.
+ * name, and Private reads a script's private velocity. AssertRoundOver checks the end-of-round
+ * screen that every death must leave, whichever hazard caused it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public static Play Begun() => Level().Do("click dude scoreKeeper.beginGame\nframes 31");
 
     static Vector3 Position(string name) => Play.Obj(name).transform.position;
+
+    /// <summary>
+    /// Checks the end-of-round screen: dude and the pause button hidden, game over and retry
+    /// shown, and newHighScore shown only when the death beat the saved best.
+    /// </summary>
+    static void AssertRoundOver(bool newHighScore)
+    {
+        Assert.False(Play.Obj("dude").activeSelf);
+        Assert.False(Play.Obj("pauseButton").activeSelf);
+        Assert.True(Play.Obj("gameOver").activeSelf);
+        Assert.True(Play.Obj("retryButton").activeSelf);
+        Assert.Equal(newHighScore, Play.Obj("newHighScore").activeSelf);
+    }
 
     [Fact]
     public void Begin_game_moves_the_start_buttons_out_and_lets_the_player_move()
@@ -144,6 +158,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
         play.Do("enter spikey dude\nframes 10");
         Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+        AssertRoundOver(true);
     }
 
     [Fact]
@@ -208,8 +223,7 @@
         // The present's point makes the death save a high score of 1 and show newHighScore.
         play.Do("enter present dude\nenter spikey dude\nframes 10");
         var camera = Play.Get<cameraWithYoffset>("Main Camera");
-        Assert.False(Play.Obj("dude").activeSelf);
-        Assert.False(Play.Obj("pauseButton").activeSelf);
+        AssertRoundOver(true);
         Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
         // After the death, lakitu's yoffset is 15, and both death sounds, one particle clone and
         // one explosion clone are present.
@@ -217,9 +231,6 @@
         Assert.True(keeper.diedSound.isPlaying && keeper.deathMusic.isPlaying);
         Assert.Equal(1, Clones("deathParticle"));
         Assert.Equal(1, Clones("explosion"));
-        Assert.True(Play.Obj("gameOver").activeSelf);
-        Assert.True(Play.Obj("retryButton").activeSelf);
-        Assert.True(Play.Obj("newHighScore").activeSelf);
         Assert.NotEqual("target2", camera.target.name);
         // The camera moves to target2 within 120 frames of the death.
         play.Do("frames 120");
@@ -229,9 +240,7 @@
         // of 0 there is no new high score.
         play = Begun().Do("enter lakitu dude");
         Assert.Equal(new Vector3(0, -16, 0), Position("lakitu"));
-        Assert.False(Play.Obj("dude").activeSelf);
-        Assert.True(Play.Obj("gameOver").activeSelf);
-        Assert.False(Play.Obj("newHighScore").activeSelf);
+        AssertRoundOver(false);
         // 600 frames later lakitu hovers 15 above dude.
         play.Do("frames 600");
         Assert.Equal(Position("dude").y + 15, Position("lakitu").y, 1);
@@ -273,4 +282,54 @@
         play.Do("frames 120");
         Assert.InRange(Clones("bomb"), 4, 6);
     }
+
+    [Theory]
+    [InlineData("spikey", false)]
+    [InlineData("spikey", true)]
+    [InlineData("spikey2", false)]
+    [InlineData("spikey2", true)]
+    [InlineData("lakitu", false)]
+    [InlineData("lakitu", true)]
+    public void Every_killer_ends_the_round_the_same_way(string killer, bool scored)
+    {
+        // Whatever touches dude, the round ends with the same screen, sounds and effects. The
+        // present's point makes the death a new best of 1; without it the saved best stays 0.
+        var play = Begun();
+        var keeper = Play.Get<scoreKeeper>("dude");
+        if (scored)
+            play.Do("enter present dude");
+        play.Do($"enter {killer} dude\nframes 10");
+        AssertRoundOver(scored);
+        Assert.Equal(scored ? 1 : 0, PlayerPrefs.GetInt("highScore"));
+        Assert.True(keeper.diedSound.isPlaying && keeper.deathMusic.isPlaying);
+        Assert.Equal(1, Clones("deathParticle"));
+        Assert.Equal(1, Clones("explosion"));
+        Assert.Equal(15, Play.Get<lakitu>("lakitu").yoffset);
+        // A hazard touched after the death plays no second set of death effects.
+        play.Do("enter spikey dude\nframes 10");
+        Assert.Equal(1, Clones("deathParticle"));
+        Assert.Equal(1, Clones("explosion"));
+        // The camera moves to target2 within 120 frames of the death.
+        play.Do("frames 120");
+        Assert.Equal("target2", Play.Get<cameraWithYoffset>("Main Camera").target.name);
+    }
+
+    [Fact]
+    public void Bullets_only_hurt_and_the_round_goes_on()
+    {
+        // Three bullets, each after the turtle has faded back in 61 frames, cost 3 of 100 health
+        // and leave the round running with no death effects.
+        var play = Begun();
+        var keeper = Play.Get<scoreKeeper>("dude");
+        for (int i = 0; i < 3; i++)
+            play.Do("enter bullet dude\nframes 61");
+        Assert.Equal(97, keeper.health);
+        Assert.True(Play.Obj("dude").activeSelf);
+        Assert.True(Play.Obj("pauseButton").activeSelf);
+        Assert.False(Play.Obj("gameOver").activeSelf);
+        Assert.False(Play.Obj("retryButton").activeSelf);
+        Assert.Equal(0, Clones("deathParticle"));
+        Assert.Equal(0, Clones("explosion"));
+        Assert.Equal(1f, Play.Get<Renderer>("turtle0Mesh").material.color.a);
+    }
 }
